Admin login is stricter about input than it needs to be. An email typed with different capitals or a stray trailing space gets 401, even with the right password. A TOTP code copied as authenticator apps show it, such as "123 456" or "123-456", is also rejected on the second step. To the admin, both cases look like wrong credentials. Login should find the account whatever the case of the email and despite surrounding whitespace. The 2FA step should accept codes that contain spaces or dashes. Clients that already send exact values must keep working as they do now.

Both login routes go through `FindAdminAsync`. It looks up the admin with `a.Email == email`, so the request string has to equal the stored column exactly. There is no trimming and no case folding. Then `LoginTwoFactor` passes `request.Code` unchanged into `VerifyTotp`. The code that library computes is a plain run of digits, so any code carrying a separator cannot equal it. Neither failure is distinguishable from a wrong password, because both end in the same `Unauthorized()`. That is deliberate for security, but it leaves a user with no hint that formatting is the only problem.

Take a stored email of "admin@example.com". Today a request with " Admin@Example.com" makes `FirstOrDefaultAsync` return null, `FindAdminAsync` returns null, and the caller answers 401. After the change, the request email is trimmed and lower-cased to "admin@example.com". It is compared against the lower-cased column, the row is found, and the password check runs exactly as before. In the same way, a code of "123 456" fails verification today. After the change it reaches `VerifyTotp` as "123456" and passes whenever the bare digits would have.

Both normalisations belong in small static helpers next to the other private members, rather than repeated inline in each action. The email normalisation has to happen inside `FindAdminAsync`, because that method is the single lookup both routes share. Putting it there means `Login` and `LoginTwoFactor` get the same behaviour without touching either call site. The code normalisation only matters on the 2FA route, so it wraps the argument to `VerifyTotp` there.

For the lookup I lower-case the column with `a.Email.ToLower()`, which EF Core translates to the database's lower function. I lower-case the request side in memory with `ToLowerInvariant()`. I could instead normalise emails when admins are stored, but that would touch saved data and whatever code creates admin rows. I don't want to change a stored format for this. I only fold the column's case and do not trim it, because stray whitespace is realistically a problem of typed input and not of stored rows.

Some edge cases. If two admin rows differ only in case, `FirstOrDefaultAsync` now matches both and picks one. That is probably not a real configuration, but it is worth checking that admin creation does not allow it. The database's lower function and `ToLowerInvariant` agree on ASCII. For non-ASCII addresses, some providers such as SQLite only fold ASCII, so such an email may still need its exact case there. Only whitespace and '-' are dropped from codes. A code with letters or other punctuation still fails, and a code that becomes empty after stripping fails too. Null inputs should not reach these helpers, because the request records declare non-nullable strings and the API controller's model validation probably rejects missing fields with 400 first.

Nothing a caller relies on changes shape. `LoginRequest`, `TwoFactorLoginRequest` and `LoginResponse` keep their members. The audit row still records `admin.Email` from the entity, so the log shows the stored address and not the typed one. The existing test setup logs in with the exact seeded email and a bare code, and those requests still normalise to the same values and succeed.

I also have to keep the comments honest. The summary over the request records should say how email and code input are treated. The comment in `LoginTwoFactor` about what the route accepts should mention the separators. `FindAdminAsync` needs a line explaining the case-insensitive match. Its existing remark that an unknown email and a wrong password both give null stays true.

Tests should pin several things down. Logging in with the seeded email in upper case and with surrounding spaces returns a token, or the two-factor prompt. A wrong password with a differently cased email still gives 401. On the 2FA route, a valid code sent as "123 456" and as "123-456" both yield a token, and a wrong code with separators still gives 401. One more case should check that an admin without a secret still gets 401 on the 2FA route, whatever code format is sent.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Requests and responses for the password step and the second (TOTP) step of admin login.
+/// The email is matched regardless of case and surrounding whitespace, and the code may contain
+/// spaces or dashes as authenticator apps display it.
 /// </summary>
 public record LoginRequest(string Email, string Password);
 public record LoginResponse(string Token, DateTime? ExpiresAt, bool RequiresTwoFactor);
@@ -42,21 +44,37 @@
         var admin = await FindAdminAsync(request.Email, request.Password);
         // The password is checked again here, so a code alone never issues a token. An admin
         // without a secret always gets 401 on this route. The window accepts one time step either
-        // side of now to absorb clock drift.
+        // side of now to absorb clock drift. Spaces and dashes in the code are ignored, so "123 456"
+        // and "123-456" verify like "123456".
         if (admin?.TwoFactorSecret is null ||
-            !new Totp(Base32Encoding.ToBytes(admin.TwoFactorSecret)).VerifyTotp(request.Code, out _, VerificationWindow.RfcSpecifiedNetworkDelay))
+            !new Totp(Base32Encoding.ToBytes(admin.TwoFactorSecret)).VerifyTotp(NormalizeCode(request.Code), out _, VerificationWindow.RfcSpecifiedNetworkDelay))
             return Unauthorized();
         return await IssueTokenAsync(admin, "Login (2FA)");
     }
 
     private async Task<AdminUser?> FindAdminAsync(string email, string password)
     {
-        var admin = await _db.AdminUsers.FirstOrDefaultAsync(a => a.Email == email);
+        // The typed email is trimmed and lower-cased, and the stored column is lower-cased in the
+        // query, so " Admin@Example.com" finds the row stored as "admin@example.com".
+        var normalizedEmail = NormalizeEmail(email);
+        var admin = await _db.AdminUsers.FirstOrDefaultAsync(a => a.Email.ToLower() == normalizedEmail);
         // Any result except Failed counts as a match, including SuccessRehashNeeded. An unknown
         // email and a wrong password both give null, so callers cannot tell them apart.
         return admin is not null && new PasswordHasher<AdminUser>().VerifyHashedPassword(admin, admin.PasswordHash, password)
             != PasswordVerificationResult.Failed ? admin : null;
     }
+
+    /// <summary>
+    /// Trims the typed email and lower-cases it, to compare against the lower-cased stored column.
+    /// </summary>
+    private static string NormalizeEmail(string email) => email.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Drops whitespace and dashes, which authenticator apps and password managers often show
+    /// inside a code. Any other character is kept, so a code with letters still fails verification.
+    /// </summary>
+    private static string NormalizeCode(string code) =>
+        new string(code.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
 
     /// <summary>
     /// An audit row is written only after a token is issued, so failed attempts leave no audit
